The CRC32 sampling step is what makes the sampled CRC engines cheap on big files: with a step above 1, only every n-th kilobyte should be read. The current tests check only the resulting CRC values. A version that reads the whole stream and simply ignores the skipped kilobytes would pass them all, while running as slowly as a full CRC. We want tests that fail if a sampled CRC reads more than the kilobytes it samples. They should also confirm that the sampled result equals the plain CRC of exactly those kilobytes, including a short last kilobyte.

The CRC32 test checks the standard check value for "123456789". It then shows that step 1 gives the full CRC over 3172 bytes. Flipping byte 1500, which sits in the second kilobyte, leaves the step 2 CRC unchanged. Flipping byte 2100, in the third kilobyte, changes it. All of that concerns the value that comes out. None of it concerns how much of the stream was consumed, and that cost is the whole reason the sampling step exists.

The sampled engines (CR32_1MB up to CR32_100MB) are probably the code that runs over every large file in a scan. If dffCrc32.Crc with a step read every byte and threw most of them away, the value tests would stay green. Every large file would still cost a full read. That would be a silent speed regression on the most expensive path in the program, and nothing here would catch it.

I want a way to observe how many bytes a CRC pass pulls from the stream. The least intrusive option is a small private nested stream type in the test class. It derives from MemoryStream and overrides Read(byte[], int, int) and ReadByte to add whatever they return to a running BytesRead total. A Seek or a Position jump over a skipped kilobyte is not counted, because it moves no data. That matches the cost I care about.

I considered asserting exact byte counts. A correct implementation can differ in harmless ways, though. It might use a larger internal buffer for step 1, or it might try one more read at the end of the stream and get zero back. What must hold is an upper bound: a sampled pass reads no more bytes than the sampled kilobytes hold. For a step above 1, that bound also means strictly less than the whole stream. I still add a lower bound of one kilobyte, or the whole data if it is shorter. That proves the counter really sees the reads and is not passing because it counts nothing.

The second property pins down what sampling means. The CRC taken with step n should equal the plain CRC of the kilobytes at indices 0, n, 2n and so on, concatenated, with the last one possibly short. The existing case where step 1 equals the full CRC, and the skip of the second kilobyte at step 2, both point this way. The implementation probably reads 1024 bytes, feeds them to the running CRC, then moves ahead (n − 1) kilobytes. I build the expected bytes with a small static helper. It walks start from 0 in steps of step × 1024 and writes Math.Min(1024, data.Length − start) bytes from each start into a MemoryStream. The expected value is then dffCrc32.Crc of that array.

Take the existing 3172-byte buffer at step 2 as an example. Its kilobytes are 0–1023, 1024–2047, 2048–3071 and a 100-byte tail. Step 2 samples kilobytes 0 and 2, which is 2048 bytes. Today nothing bounds the count, so a full read of 3172 bytes would pass. With the new check, the counting stream must report between 1024 and 2048 bytes. I add this inside the existing test, next to the flip checks, because it uses the same data and the same step.

For the new theory I use 10 × 1024 + 300 = 10540 bytes of seeded random data. That gives eleven kilobytes, the last one holding 300 bytes. At step 3 the sampled indices are 0, 3, 6 and 9, so the expected bytes are 4096 and the pass must read at most 4096 of the 10540. At step 2 the indices are 0, 2, 4, 6, 8 and 10. Index 10 is the short tail, giving 5 × 1024 + 300 = 5420 bytes, which exercises the partial last kilobyte. Step 4 gives indices 0, 4 and 8, for 3072 bytes.

Two more steps cover the edges. Step 1 must agree with the plain CRC and may read the whole 10540 bytes, so the "strictly less" check applies only to steps above 1. Step 20 is larger than the number of kilobytes, so only kilobyte 0 is sampled and the pass must read at most 1024 bytes. That guards against an off-by-one that reads a second block after a jump past the end.

I use a different Random seed from the existing test so the two data sets differ. The theory uses Assert.Equal for the CRC values and Assert.InRange for the byte count; both are already available from xUnit. I do not need the CRC's return type anywhere, because Assert.Equal infers it from the two calls.

One limitation is worth noting. On runtimes where MemoryStream offers span-based reads, a CRC implementation that calls the span overload would bypass the counted overloads. The lower bound would then fail loudly instead of passing quietly, and that is the right outcome for a guard on a hot path. The application is a WinForms one and probably targets a framework where the byte-array Read is the path used, but that still has to be checked if the target changes.

Nothing existing is loosened. The check value, the step 1 equality and both flip assertions stay exactly as they are; the step 2 read bound only adds to them. The header comment that lists what the tests check gets a phrase saying the sampling step now also has to keep reads within the sampled kilobytes. The helpers go next to NewFile and NewSystem, and the counting stream goes at the end of the class, so the test bodies stay short.

@@ -2,9 +2,10 @@
  * Each test gets a fresh folder under the system temp path, since xUnit builds a new CoreTests per
  * test and Dispose deletes that folder. Small text files written there become dffFile objects;
  * NewSystem hashes them with SHA1 and adds them to a dffSystem. The tests then check size ranges,
- * every hash engine, the CRC32 sampling step, database save and load, the clean and selection
- * rules, rescans and localized texts. The assembly attribute makes all tests in the assembly run
- * one at a time.
+ * every hash engine, the CRC32 sampling step (its value and that it reads no more than the
+ * sampled kilobytes, which is what keeps the large-file engines fast), database save and load,
+ * the clean and selection rules, rescans and localized texts. The assembly attribute makes all
+ * tests in the assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
                 system.AddFile(file);
             }
             return system;
+        }
+
+        /// <summary>
+        /// The kilobytes a CRC pass with this step should read: indices 0, step, 2 * step and so
+        /// on, the last one possibly short, joined in order.
+        /// </summary>
+        private static byte[] Sampled(byte[] data, int step)
+        {
+            MemoryStream sampled = new MemoryStream();
+            for (int start = 0; start < data.Length; start += step * 1024)
+            {
+                sampled.Write(data, start, Math.Min(1024, data.Length - start));
+            }
+            return sampled.ToArray();
         }
 
         /// <summary>
@@ -143,6 +158,35 @@
             // changes.
             changed[2100] ^= 1;
             Assert.NotEqual(dffCrc32.Crc(new MemoryStream(data), 2), dffCrc32.Crc(new MemoryStream(changed), 2));
+
+            // Step 2 samples kilobytes 0 and 2, so at most 2048 of the 3172 bytes may be read.
+            CountingStream counted = new CountingStream(data);
+            dffCrc32.Crc(counted, 2);
+            Assert.InRange(counted.BytesRead, 1024L, 2048L);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(20)]
+        public void SampledCrcReadsOnlyTheSampledKilobytes(int step)
+        {
+            // 10540 bytes span eleven kilobytes, the last one holding 300 bytes. Step 20 is past
+            // the end, so only the first kilobyte is sampled.
+            byte[] data = new byte[10 * 1024 + 300];
+            new Random(2).NextBytes(data);
+            byte[] sampled = Sampled(data, step);
+            CountingStream stream = new CountingStream(data);
+
+            Assert.Equal(dffCrc32.Crc(new MemoryStream(sampled)), dffCrc32.Crc(stream, step));
+            // The upper bound is the whole point of sampling: skipped kilobytes must not be read.
+            Assert.InRange(stream.BytesRead, (long)Math.Min(1024, data.Length), (long)sampled.Length);
+            if (step > 1)
+            {
+                Assert.True(stream.BytesRead < data.Length);
+            }
         }
 
         [Fact]
@@ -247,5 +291,35 @@
             file.Status = enmCalculatingStatus.InProgress;
             Assert.Equal("In progress", file.GridCellHash);
         }
+
+        /// <summary>
+        /// A memory stream that counts the bytes it hands out, so a test can tell how much of the
+        /// data a CRC pass really read. Seeking over data moves nothing and is not counted.
+        /// </summary>
+        private class CountingStream : MemoryStream
+        {
+            public CountingStream(byte[] data) : base(data)
+            {
+            }
+
+            public long BytesRead { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+                BytesRead += read;
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                if (value >= 0)
+                {
+                    BytesRead++;
+                }
+                return value;
+            }
+        }
     }
 }
